PathMove is harder to follow and change than it needs to be. Start converts the nodes and snaps to the start node in two branches that do the same thing. Update packs the arrival wait and the choice of the next node into one deeply nested block, and Loop and Once test the last index each in their own way. OnDrawGizmos has two near-copies of the drawing loop, and they have drifted apart. In edit mode, the lines are drawn to offset-plus-position while the spheres use the full transform, so on a rotated or scaled object the lines do not meet the spheres. The code should say each thing once, the lines should meet the spheres, and movement should not change.

PathMove does three jobs. Start turns the local Nodes into world positions. Update walks between those positions, waits at each one and picks the next target. OnDrawGizmos draws the path. Each job carries some repetition or awkward branching. None of it is wrong for movement, but it makes the class harder to extend, and MovingPlatform already extends it.

In Start, the conversion loop fills two arrays in step: _savedNodes[i] gets the transformed point and _nodes_onGizmos[i] gets the same value. After the loop, the start-node snap is an if/else whose two branches both end in transform.position = _savedNodes[_starterNode]. The only difference is that the else branch first sets _starterNode to _savedNodes.Length - 1. That is a clamp written out by hand. I want to fill _savedNodes in one plain loop, set the gizmo array as a copy of it, and express the clamp as _starterNode = Mathf.Min(_starterNode, _savedNodes.Length - 1), followed by a single snap.

I keep _nodes_onGizmos as a separate array rather than pointing it at the same instance. Both fields are protected, and MovingPlatform probably reads at least _savedNodes. If anything in a subclass ever writes into one array, sharing the reference would quietly move the gizmos too. Cloning keeps today's independence at no real cost, because the array is built once. Cloning a zero-length array gives a zero-length array, the same as the old new Vector3[0].

The clamp keeps every case the same. Say _starterNode is 5 with three nodes. The old code takes the else branch, sets the index to 2 and snaps to node 2. Mathf.Min(5, 2) gives 2 and the same snap follows. With _starterNode 1, both versions leave it at 1. A negative index passed the old test and failed on the array access, and it still does after Min, so I keep that behaviour as it is. With no nodes the whole block is skipped in both versions. I guard on _savedNodes.Length instead of Nodes.Count; at that point the two are equal by construction. The _timer = DelayOnNode line after the block is untouched.

Update is where the nesting hurts. The wait logic sits inside the arrival check. The timer decrement ends the method with an early return, and the node choice is a switch a further two levels deep. I want to split this into two private steps. WaitOnNode counts down and returns true while the object should keep waiting. ChooseNextNode holds the switch. Update then reads as: measure, move, and if the object has arrived and is not waiting, choose the next node. The distance is still measured before the MoveTowards call, so the existing comment about arrival being seen a frame late stays true.

The wait moves over without change. While _timer is above 0.01f it loses Time.deltaTime and the method reports waiting. Otherwise the timer is refilled to DelayOnNode and it reports done. The old early return sat at the end of Update with nothing after it, so turning it into a boolean does not skip or add any work. I move the example comment into the doc of WaitOnNode, where it still holds: with DelayOnNode 1 the object waits about a second, a delay of 0.01 or less moves on at once, and the refill happens before the next node is chosen.

Inside the switch, Loop and Once both ask whether _starterNode < Nodes.Count - 1, and Ping compares against Nodes.Count - 1 and 0. I compute the last index once as _lastNode = Nodes.Count - 1 and use it in all three cases. Loop becomes a single conditional: the next index, or 0 at the end. Once keeps its increment, and at the last node it still sets this.enabled = false. Ping keeps its guard, now written as _lastNode < 1, which is exactly Nodes.Count < 2. It also keeps both direction flips tested with equality, as before, and then steps by plus or minus one according to _movementForward.

I deliberately keep Nodes.Count as the source of the bound, not _savedNodes.Length. Nodes is a public list that can be changed after Start, and today the switch follows the list while the indexing follows the saved array. Changing which of the two bounds the walk would change behaviour in that corner, and a refactor should not do that.

A worked example shows the walk is unchanged. Take the three-node test path with nodes at x = 0, 2 and 4 in Ping mode, starting at 0. The old code visits 0, 1, 2, 1, 0, 1. Under the new code, arriving at 2 with _movementForward true matches _starterNode == _lastNode, flips to backward and steps to 1. Arriving at 0 flips forward again and steps to 1, which gives the same sequence. In Loop mode at index 2, the old code sets 0 and the new conditional also gives 0, so the visits run 0, 1, 2, 0. In Once mode at index 2, both disable the component.

OnDrawGizmos has the most visible duplication. Both branches run the same loop: set yellow, draw a wire sphere of radius 0.1f, and draw a line to the next point while i < Nodes.Count - 1. They differ only in where the points come from. I want one private drawing routine that takes an array of world points. The edit-mode branch builds that array with transform.TransformPoint, and the play-mode branch passes _nodes_onGizmos. The outer condition, Nodes.Count > 1 && _debugGizmos, becomes an early return with the same meaning. The play branch still draws only when this.enabled, so the doc comment above the method stays accurate.

The two copies have also drifted. In edit mode each sphere sits at transform.TransformPoint(Nodes[i]), but the line ends at Nodes[i + 1] + transform.position, which ignores rotation and scale. For an object turned 90 degrees about Y with a node at (2, 0, 0), the sphere lands at position plus (0, 0, -2) while the line runs to position plus (2, 0, 0). The line points away from the sphere it should join. Drawing both from the same transformed array makes them agree. In edit mode, this is the only thing a user would notice. The lone arrow comment pointing at + transform.position goes with the line it described.

Two small details of the shared routine matter. I set Gizmos.color once before the loop instead of on every pass; nothing inside the loop changes it, so the result is identical. MovingPlatform's override calls base.OnDrawGizmos and probably sets its own colour afterwards if it needs one, so this is unaffected. I also bound the loop by the length of the array passed in. In edit mode that equals Nodes.Count. In play mode it is the count saved at Start, which means a list that grew at runtime no longer makes the gizmo pass index past the saved array. The saved positions are simply drawn as they were fixed.

Nothing outside the class has to change. Start, Update and OnDrawGizmos keep their protected virtual signatures, the fields keep their names and access, and the new helpers are private. The tests build PathMove paths, set MovementType, Nodes and Speed, and record visits over time. They should see exactly the same node order and timing.

A test should pin down the things the restructuring could plausibly break. A start index beyond the end must still snap to the last node. Ping over three nodes must still yield 0, 1, 2, 1, 0. Loop must wrap from the last index to 0. Once must disable the component at the last node and leave the object there. A positive DelayOnNode must still hold the object at each node, including the start node, before it moves on. Gizmo drawing is hard to assert in a unit test, so the rotated-object case is best checked by eye in the editor.

@@ -54,25 +54,16 @@
     protected virtual void Start () {
 
         this._savedNodes = new Vector3[Nodes.Count];
-        this._nodes_onGizmos = new Vector3[Nodes.Count];
+        for (int i = 0; i < Nodes.Count; i++)
+            _savedNodes[i] = transform.TransformPoint(Nodes[i]);
+        this._nodes_onGizmos = (Vector3[])this._savedNodes.Clone();
 
-        if (Nodes.Count > 0)
+        if (_savedNodes.Length > 0)
         {
-            for (int i = 0; i < Nodes.Count; i++)
-            {
-                _savedNodes[i] = transform.TransformPoint(Nodes[i]);
-                _nodes_onGizmos[i] = this._savedNodes[i];
-            }
-
             // A start index past the end is clamped to the last node; with no nodes, nothing is
             // moved.
-            if(_starterNode <= _savedNodes.Length - 1)
-                transform.position = _savedNodes[_starterNode]; //empieza en el nodo que se escoga
-            else
-            {
-                _starterNode = _savedNodes.Length - 1;
-                transform.position = _savedNodes[_starterNode];
-            }
+            _starterNode = Mathf.Min(_starterNode, _savedNodes.Length - 1);
+            transform.position = _savedNodes[_starterNode]; //empieza en el nodo que se escoga
         }
 
         _timer = DelayOnNode;
@@ -87,59 +78,64 @@
 
         transform.position = Vector3.MoveTowards(transform.position, _savedNodes[_starterNode], Time.deltaTime * this.Speed); 
 
-        if (_moveSqrDistance < this._minimumDis)
+        if (_moveSqrDistance < this._minimumDis && !WaitOnNode())
+            ChooseNextNode();
+    }
+
+    /// <summary>
+    /// Counts down the wait at the current node and returns true while it lasts.
+    /// Example: with DelayOnNode 1 the object waits about one second, counting down by frame
+    /// time; a delay of 0.01 or less moves on at once. The timer is refilled before the next node
+    /// is chosen.
+    /// </summary>
+    private bool WaitOnNode()
+    {
+        if (_timer > 0.01f)
         {
-            // Example: with DelayOnNode 1 the object waits about one second, counting down by
-            // frame time; a delay of 0.01 or less moves on at once. The timer is refilled before
-            // the next node is chosen.
-            if(_timer > 0.01f)
-            {
-                _timer -= Time.deltaTime;
-                return;
-            }
-            else
-                _timer = DelayOnNode; 
+            _timer -= Time.deltaTime;
+            return true;
+        }
 
-            switch (MovementType)
-            {
-                case eMode.Loop:
-                    if (_starterNode < Nodes.Count - 1)
-                    {
-                        _starterNode++;
-                    }
-                    else
-                    {
-                        _starterNode = 0;
-                    }
+        _timer = DelayOnNode;
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the next target node according to MovementType.
+    /// </summary>
+    private void ChooseNextNode()
+    {
+        int _lastNode = Nodes.Count - 1;
+
+        switch (MovementType)
+        {
+            case eMode.Loop:
+                _starterNode = _starterNode < _lastNode ? _starterNode + 1 : 0;
+                break;
+            case eMode.Ping:
+                // Ping reverses at either end, so with nodes 0,1,2 the order is 0,1,2,1,0,1...
+                // A single node has no other end, and the object stays on it.
+                if (_lastNode < 1)
                     break;
-                case eMode.Ping:
-                    // Ping reverses at either end, so with nodes 0,1,2 the order is 0,1,2,1,0,1...
-                    // A single node has no other end, and the object stays on it.
-                    if (Nodes.Count < 2)
-                        break;
-                    if (_movementForward && _starterNode == Nodes.Count - 1)
-                        _movementForward = false;
-                    else if (!_movementForward && _starterNode == 0)
-                        _movementForward = true;
+                if (_movementForward && _starterNode == _lastNode)
+                    _movementForward = false;
+                else if (!_movementForward && _starterNode == 0)
+                    _movementForward = true;
 
-                    if (_movementForward)
-                        _starterNode++;
-                    else
-                        _starterNode--;
-                    break;
-                case eMode.Once:
-                    if (_starterNode < Nodes.Count - 1)
-                        _starterNode++;
-                    else
-                    {
-                        // Disabling stops Update, so the object stays on the last node; in play
-                        // mode the path gizmos stop being drawn as well.
-                        this.enabled = false;
-                    }
-                    break;
-                default:
-                    break;
-            }
+                _starterNode += _movementForward ? 1 : -1;
+                break;
+            case eMode.Once:
+                if (_starterNode < _lastNode)
+                    _starterNode++;
+                else
+                {
+                    // Disabling stops Update, so the object stays on the last node; in play
+                    // mode the path gizmos stop being drawn as well.
+                    this.enabled = false;
+                }
+                break;
+            default:
+                break;
         }
     }
 
@@ -149,34 +145,35 @@
     /// </summary>
     protected virtual void OnDrawGizmos()
     {
-        if (Nodes.Count > 1 && _debugGizmos) {
-            if (!Application.isPlaying)
-            {
-                for (int i = 0; i < Nodes.Count; i++)
-                {
-                    Vector3 _startNode = transform.TransformPoint(this.Nodes[i]);
+        if (Nodes.Count < 2 || !_debugGizmos)
+            return;
 
-                    Gizmos.color = Color.yellow;
-                    Gizmos.DrawWireSphere(_startNode, 0.1f);
+        if (!Application.isPlaying)
+        {
+            Vector3[] _editorNodes = new Vector3[Nodes.Count];
+            for (int i = 0; i < Nodes.Count; i++)
+                _editorNodes[i] = transform.TransformPoint(this.Nodes[i]);
 
-                    if (i < Nodes.Count - 1) { Gizmos.DrawLine(_startNode, this.Nodes[i + 1] + transform.position); } /// <-- +transform.position 
-                }
-                return;
-            }
+            DrawPath(_editorNodes);
+        }
+        else if (this.enabled)
+        {
+            DrawPath(_nodes_onGizmos);
+        }
+    }
 
-            if (this.enabled){
+    /// <summary>
+    /// Draws a sphere on every world point and a line from each point to the next one.
+    /// </summary>
+    private void DrawPath(Vector3[] _points)
+    {
+        Gizmos.color = Color.yellow;
 
-                for (int i = 0; i < Nodes.Count; i++)
-                {
-                    Vector3 _startNode = _nodes_onGizmos[i];
+        for (int i = 0; i < _points.Length; i++)
+        {
+            Gizmos.DrawWireSphere(_points[i], 0.1f);
 
-                    Gizmos.color = Color.yellow;
-                    Gizmos.DrawWireSphere(_startNode, 0.1f);
-
-                    if (i < Nodes.Count - 1) { Gizmos.DrawLine(_startNode, this._nodes_onGizmos[i + 1]); }
-                }
-                return;
-            }
+            if (i < _points.Length - 1) { Gizmos.DrawLine(_points[i], _points[i + 1]); }
         }
     }
 }
